The scheduled task summary breaks or misleads when the stored schedule is not usable. An hour or minute outside the clock range makes building the schedule sentence throw, even for an at-restart task that shows no time. A schedule type the summary does not know leaves the previous sentence standing, and a task without a known next run gets a label and time suffix with no date between them. The summary should survive such data: show an impossible time as stored, and leave out a sentence or next run it cannot give. Valid schedules must read as before.

The schedule sentence starts with a time. CreateScheduleString takes today's date from DateTimeProvider.Now, combines it with AtHour and AtMinute in a DateTime, and formats the result with "t". The date is only a vehicle for the formatting, but the constructor is strict: an hour outside 0 to 23 or a minute outside 0 to 59 raises ArgumentOutOfRangeException, and nothing in this method handles it. The values come from saved settings, so a damaged or hand-altered entry is enough to reach that point.

The timing of that failure makes it worse than it needs to be. The DateTime is built before the switch looks at ScheduleIntervalType, so the AtRestart case, which only assigns a fixed translated sentence, fails on a time it never shows. And the exception costs more than one sentence: the scheduler view models obtain this object through a factory and ask it to refresh from settings, so the throw probably surfaces while the page is being built, and the user loses the very summary that would lead to correcting the schedule.

Take a daily task with AtHour 24, AtMinute 0 and RepeatEveryXDays 1. At present the constructor throws and ScheduleString is never assigned. I want that input to produce the normal daily sentence with 24:00 plus the usual suffix in the time position. With AtHour 7 and AtMinute 5 under en-US, the time part is 7:05 AM today and has to stay 7:05 AM. An AtRestart task with AtHour 24 throws today and should simply get its OnRestart text.

The obvious alternative is to clamp or replace the bad value, for instance by treating 24 as 0. I don't want that, because the summary would then state a plausible time that is not what is stored, and the user would have no reason to look further. A catch around the DateTime constructor would work, but the valid range is small and known, so a plain check says more clearly what is being handled and does not hide unrelated failures. A dedicated warning text would be nicer, yet it needs a new translation key in every language, which goes beyond this class. Writing the stored numbers out is honest and needs no new text.

So the time formatting moves into its own method, which only the daily and weekly cases call. That settles the at-restart problem by structure instead of by a special condition, and both remaining cases share the same range check. The placeholders passed to the translated patterns keep their order: the time is still {0}, followed by the day count for daily, or the day names and the week count for weekly.

The same switch has a quieter gap. A ScheduleIntervalType other than its three cases assigns nothing, so ScheduleString keeps whatever it held. After a refresh this can mean that the sentence of an earlier schedule is displayed for settings that no longer match it. A default case that assigns an empty string removes the false statement. I prefer that to throwing, since throwing would bring back exactly the kind of failure I am trying to remove.

The next run line has a related weakness. GetNextExecutionDateTime appends the label, then a space and the result of GetNextRun through a null-conditional ToString, then the time suffix. When GetNextRun returns null, the user reads a label, a space and a suffix with nothing in between. A schedule with an impossible time is a likely candidate for having no next run, though I infer that and do not know it. Setting NextExecutionDateTime to null in that situation is better, because null is already the documented value for at-restart tasks, so whatever binds to the property should cope with it.

I do not wrap GetNextRun in a catch. I do not know which exceptions the helper may raise, and swallowing all of them would turn a real fault into a silently missing line. The null result is its ordinary way of saying that there is no date, and that is the answer mishandled here. When a date exists, the label, the "g" format and the suffix stay as they are.

Two limits are worth keeping in mind. The check accepts 0 and 23 for the hour and 0 and 59 for the minute, which matches what the constructor accepts, so no valid schedule takes the new route. Minutes are padded to two digits, so hour 25 with minute 5 reads 25:05. Whether the planner opened for editing copes with an impossible hour still has to be checked separately.

Tests should pin a daily and a weekly task at 24:00 and at 12:60, an at-restart task with hour 24, and the boundary times 0:00 and 23:59 in their culture format. They should also cover an undefined schedule type following a valid one, expecting an empty sentence, and a helper returning null from GetNextRun, expecting a null next run text. One ordinary case with a date should confirm that the full line is unchanged.

@@ -423,7 +423,8 @@
         #region Private methods
         /// <summary>
         /// Sets NextExecutionDateTime rather than returning a value. At-restart tasks have no next
-        /// run, so the text is null and the autostart helper is not queried.
+        /// run, so the text is null and the autostart helper is not queried. The text is also null
+        /// when the helper knows no next run for the entry.
         /// </summary>
         private void GetNextExecutionDateTime(ScheduleIntervalSetting scheduleIntervalSetting)
         {
@@ -446,11 +447,19 @@
                 settingsTitle = nameof(AntiBrowserSpy) + ".Cleanup";
             }
 
+            // Without a date the line would be a label and a suffix with nothing in between, so it
+            // is left out altogether.
+            var nextRun = _autostartHelper.GetNextRun(settingsTitle, appPath);
+            if (nextRun == null)
+            {
+                NextExecutionDateTime = null;
+                return;
+            }
+
             var nextExecutionDateTime = new StringBuilder();
             nextExecutionDateTime.Append(_language.GetTranslation(IsBackupTask ? "AntiBrowserSpy.ScheduledTaskView.NextBackup" : "AntiBrowserSpy.ScheduledTaskView.NextCleanup"));
-            // "g" gives the culture's short date and short time. If GetNextRun returns null, ?.
-            // yields null and the line reads label, a space and the suffix, with no date.
-            nextExecutionDateTime.Append(" " + _autostartHelper.GetNextRun(settingsTitle, appPath)?.ToString("g"));
+            // "g" gives the culture's short date and short time.
+            nextExecutionDateTime.Append(" " + nextRun?.ToString("g"));
             nextExecutionDateTime.Append(_language.GetTranslation("AntiBrowserSpy.BackupEntryView.TimeSuffix"));
 
             NextExecutionDateTime = nextExecutionDateTime.ToString();
@@ -458,18 +467,8 @@
 
         private void CreateScheduleString(ScheduleIntervalSetting scheduleIntervalSetting)
         {
-            // Only the hour and minute matter: today's date is used just to format the time with
-            // "t", the culture's short time pattern, e.g. AtHour 7 and AtMinute 5 give 7:05 AM
-            // under en-US. An hour outside 0–23 or a minute outside 0–59 makes the DateTime
-            // constructor throw, and this happens before the switch, so it applies to AtRestart
-            // too.
-            var currentTime = DateTimeProvider.Now;
-            var time = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, scheduleIntervalSetting.AtHour, scheduleIntervalSetting.AtMinute, 0, DateTimeKind.Local);
-
-            var timeString = new StringBuilder();
-            timeString.Append(time.ToString("t"));
-            timeString.Append(_language.GetTranslation("AntiBrowserSpy.BackupEntryView.TimeSuffix"));
-
+            // Only the cases that show a time format it, so the stored hour and minute play no
+            // part for AtRestart.
             switch (scheduleIntervalSetting.ScheduleIntervalType)
             {
                 case ScheduleIntervalType.AtRestart:
@@ -478,7 +477,7 @@
 
                 case ScheduleIntervalType.Daily:
                     // The translated pattern receives the time as {0} and the day count as {1}.
-                    ScheduleString = string.Format(_language.GetTranslation("AntiBrowserSpy.ScheduledTaskView.EveryDayAt"), timeString.ToString(), scheduleIntervalSetting.RepeatEveryXDays);
+                    ScheduleString = string.Format(_language.GetTranslation("AntiBrowserSpy.ScheduledTaskView.EveryDayAt"), CreateTimeString(scheduleIntervalSetting), scheduleIntervalSetting.RepeatEveryXDays);
                     break;
 
                 case ScheduleIntervalType.Weekly:
@@ -501,11 +500,44 @@
                         days.Add(_language.GetTranslation("AntiBrowserSpy.ScheduleInterval.Sunday"));
 
                     // Placeholders: {0} is the time, {1} the comma-separated day names and {2} the
-                    // week count. A type other than these three cases leaves ScheduleString
-                    // unchanged.
-                    ScheduleString = string.Format(_language.GetTranslation("AntiBrowserSpy.ScheduledTaskView.EveryWeekAt"), timeString.ToString(), string.Join(", ", days), scheduleIntervalSetting.RepeatEveryXWeeks);
+                    // week count.
+                    ScheduleString = string.Format(_language.GetTranslation("AntiBrowserSpy.ScheduledTaskView.EveryWeekAt"), CreateTimeString(scheduleIntervalSetting), string.Join(", ", days), scheduleIntervalSetting.RepeatEveryXWeeks);
                     break;
-            }
+
+                default:
+                    // An unknown type must not keep the sentence of an earlier schedule.
+                    ScheduleString = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats the scheduled time with "t", the culture's short time pattern, and adds the
+        /// suffix, e.g. AtHour 7 and AtMinute 5 give 7:05 AM under en-US. A stored time outside
+        /// the clock range is written out as it stands, e.g. 24:00, so that the summary still
+        /// opens and shows what has to be corrected.
+        /// </summary>
+        private string CreateTimeString(ScheduleIntervalSetting scheduleIntervalSetting)
+        {
+            var hour = scheduleIntervalSetting.AtHour;
+            var minute = scheduleIntervalSetting.AtMinute;
+            var timeString = new StringBuilder();
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                // The DateTime constructor would throw for these values.
+                timeString.Append(hour + ":" + minute.ToString("00"));
+            }
+            else
+            {
+                // Only the hour and minute matter; today's date just completes the DateTime.
+                var currentTime = DateTimeProvider.Now;
+                var time = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hour, minute, 0, DateTimeKind.Local);
+                timeString.Append(time.ToString("t"));
+            }
+
+            timeString.Append(_language.GetTranslation("AntiBrowserSpy.BackupEntryView.TimeSuffix"));
+            return timeString.ToString();
         }
 
         /// <summary>
